The service contract shared by client and server is one wide interface covering lifecycle, message processing, session events, service lookup and handler registration. Code that only watches whether a service is running, or only registers handlers, must depend on all of it, and a test stand-in must implement all of it. Let such code depend on just the part it uses, with start and stop notifications belonging to the lifecycle part. Source that uses or publicly implements the full contract must compile and behave as before; rebuilding dependent assemblies, and adjusting reflection or explicit implementations that name the full contract, is acceptable.

ISocketService describes itself as the shared contract for client and server and lists four concerns in that same sentence: lifecycle, message pipelines, events, and a lookup of registered services. Handler registration makes a fifth. All of them sit in one interface whose only base is IServiceProvider, so there is no type in between: a consumer takes everything or nothing.

That hurts most at the edges. Suppose a status reporter reads IsRunning and subscribes to Started and Stopped. Its constructor has to accept an ISocketService, which also hands it ProcessOutgoingMessage and the registration methods. A test that wants to feed it IsRunning equal to true and then raise Stopped needs a stand-in that also supplies SessionError, RegisterService and every handler overload, none of which the reporter touches.

The way I want to solve this is to give each concern its own interface and let ISocketService inherit them all. ISocketServiceLifecycle covers starting, stopping and the related state; ISocketMessagePipeline covers processing of messages; ISocketSessionEvents covers session and request events; ISocketServiceRegistry covers attached services; ISocketMessageHandlerRegistry covers handler registration. The same status reporter can then ask for ISocketServiceLifecycle, and its stand-in implements that contract and nothing more.

Adding new members to ISocketService itself would be the wrong direction, because every implementer would have to supply them. Helper methods on top of the existing interface would not help either, since they would still take the wide type as their argument. Inheritance costs implementers nothing: SocketService names ISocketService as its base and provides public members, and a public member satisfies an interface whether that interface is listed directly or reached through another one.

Configuration and ConnectionCount stay on ISocketService. They describe the channel as a whole rather than any single role, and pushing them into the lifecycle contract would make that contract wider than its name. A consumer that needs the connection count alongside everything else can keep asking for the full service, as it does now.

Started and Stopped deserve a deliberate decision. Today they come right after EndRequest, among the session and request events, though they speak about the service and not about a session. I place them with IsRunning in the lifecycle contract, so that one can both read the state and be told about it through a single type. Their delegate type stays Action<ISocketService>, so existing handlers attach unchanged and SocketService can still raise them with itself as the argument.

IServiceProvider needs some care because GetService exists in two shapes: the generic one declared here and the inherited one that takes a Type. I let ISocketServiceRegistry derive from IServiceProvider, which keeps both shapes in one inheritance line. A call such as service.GetService(typeof(SocketServiceConfig)) on an ISocketService binds to the non-generic method today and still does so afterwards, and GetService<SocketServiceConfig>() still binds to the generic one. ISocketServer names IServiceProvider next to ISocketService, and reaching the same interface by two paths is legal and unambiguous.

The new contracts do not declare the same member name in two places, so a call through ISocketService never has to choose between unrelated bases. The registration methods keep returning ISocketService. That is slightly wider than their own contract, but narrowing the return type would break chains that go on to call something else on the service, and it would also stop SocketService's public methods from matching, since interface implementation requires the same return type.

The comment about chaining currently sits on the first registration method while it talks about all of them. Once these methods have an interface of their own, the statement belongs on that interface, where it is true of the whole group. The summary of ISocketService also has to change, because it should tell a reader that the narrower contracts exist and that they are the better choice when only one is needed.

There are differences that a few consumers can notice. Reflection over an interface type does not walk its base interfaces, so typeof(ISocketService).GetEvent("Started") finds the event today and returns null afterwards, while the same query on ISocketServiceLifecycle finds it. A class that explicitly implements a relocated member under the ISocketService name would have to name the narrower interface instead. Separately built assemblies should be recompiled, because the declaring type of most members is different. The implementation and the session code use ordinary public members and calls, so I expect them to need nothing.

Extension methods written against ISocketService will not appear on the narrower types. That is probably right for now: they may rely on more than one concern, and whether any of them could take a narrower argument can be checked separately. Nothing requires existing parameters to be narrowed at once, since an ISocketService converts implicitly to each of its parts and consumers can move over one at a time.

As for tests, there is no runtime behaviour to measure, so the useful check is mostly that things compile. One test should pass a concrete service to methods that take each of the five narrower contracts. Another should write a small stand-in for ISocketServiceLifecycle alone, raise Stopped on it and see the subscriber called. A third should subscribe to Started through the lifecycle view of a real service, start it, and confirm that the handler receives the same instance, which pins that the narrower view and the full contract reach one and the same event. Calling both shapes of GetService through ISocketService in the same test project would guard the lookup against a later rearrangement of the bases.

@@ -3,10 +3,15 @@
 namespace Pritenor.Net
 {
 	/// <summary>
-	/// The shared contract for client and server: lifecycle, message pipelines, events, and a
-	/// lookup of registered services.
+	/// The shared contract for client and server. It joins the narrower contracts below; code
+	/// that needs only one of them should ask for that one instead of the whole service.
 	/// </summary>
-	public interface ISocketService : IServiceProvider
+	public interface ISocketService :
+		ISocketServiceLifecycle,
+		ISocketMessagePipeline,
+		ISocketSessionEvents,
+		ISocketServiceRegistry,
+		ISocketMessageHandlerRegistry
 	{
 		/// <summary>
 		/// 获取当前设置。
@@ -17,7 +22,13 @@
 		/// 当前通道中存在的连接数。
 		/// </summary>
 		long ConnectionCount { get; }
+	}
 
+	/// <summary>
+	/// Starting and stopping a service, its running state, and the notifications about both.
+	/// </summary>
+	public interface ISocketServiceLifecycle
+	{
 		/// <summary>
 		/// 服务启动时间。
 		/// </summary>
@@ -44,6 +55,22 @@
 		bool IsRunning { get; }
 
 		/// <summary>
+		/// 当服务启动后发生。
+		/// </summary>
+		event Action<ISocketService> Started;
+
+		/// <summary>
+		/// 当服务停止运行时发生。
+		/// </summary>
+		event Action<ISocketService> Stopped;
+	}
+
+	/// <summary>
+	/// The entry points through which a session passes its messages to the registered handlers.
+	/// </summary>
+	public interface ISocketMessagePipeline
+	{
+		/// <summary>
 		/// Called with the session's receive buffer; handlers are expected to consume the bytes
 		/// they parse.
 		/// </summary>
@@ -53,7 +80,13 @@
 		/// Runs the outgoing handlers, which produce what is queued for sending.
 		/// </summary>
 		void ProcessOutgoingMessage(SocketSession session, object message);
+	}
 
+	/// <summary>
+	/// Events about single sessions and the requests that arrive on them.
+	/// </summary>
+	public interface ISocketSessionEvents
+	{
 		/// <summary>
 		/// 当会话建立时发生。
 		/// </summary>
@@ -78,17 +111,13 @@
 		/// 当完成请求时发生。
 		/// </summary>
 		event MessageEventHandler EndRequest;
+	}
 
-		/// <summary>
-		/// 当服务启动后发生。
-		/// </summary>
-		event Action<ISocketService> Started;
-
-		/// <summary>
-		/// 当服务停止运行时发生。
-		/// </summary>
-		event Action<ISocketService> Stopped;
-
+	/// <summary>
+	/// Services attached to the socket service, and their lookup by type.
+	/// </summary>
+	public interface ISocketServiceRegistry : IServiceProvider
+	{
 		/// <summary>
 		/// 附加或替换指定的服务。
 		/// </summary>
@@ -102,10 +131,14 @@
 		/// <typeparam name="T">服务类型。</typeparam>
 		/// <returns>指定服务类型的实例。</returns>
 		T GetService<T>() where T : class;
+	}
 
-		/// <summary>
-		/// These registration methods return the service so that calls can be chained.
-		/// </summary>
+	/// <summary>
+	/// Registration of incoming and outgoing message handlers. Every method returns the service
+	/// so that calls can be chained.
+	/// </summary>
+	public interface ISocketMessageHandlerRegistry
+	{
 		ISocketService RegisterIncomingMessageHandler(IIncomingMessageHandler handler);
 
 		ISocketService RegisterIncomingMessageHandler<TMessage>(Action<SocketHandlerContext, TMessage> handler) where TMessage : class;
